The internal-audit-decline-revoke-orders command acts on every order the moment it is started, and its lists are printed only afterwards. Whoever runs it cannot check a long list of numbers first, although revoking a certificate is hard to take back. Please support `--dry-run`, in any position and letter case. It should change nothing and print which orders would be declined, revoked or skipped, each with its current status, plus the numbers not found and the description that would be used. Passing only the flag should fail like passing no arguments. Runs without the flag must behave and print as today.

The command takes order numbers and an optional description, goes straight to work and reports at the end. The lists it prints are records of what was already attempted: a number goes into `revokeds` or `declineds` immediately before the matching service call. For a bulk operation that ends orders, that is the wrong moment to learn that a number was mistyped or that an order is further along than the operator thought.

The present argument handling also makes a careful guess harmful. `description` is whatever stands in `args[1]`, and anything after it is ignored. Someone who tries `A1 --dry-run`, where A1 is an issued order, gets a real revocation with "--dry-run" as its description. Someone who tries `A1 "audit" --dry-run` gets a real revocation with "audit" as the description, and the flag is silently dropped. Nothing in the output warns that the preview did not happen.

With the new lines both calls give a preview. The flag is taken out first, so the positional list for the first call is just A1, `description` is null and `dryRun` is true. The order is found, goes into `revokeds`, and the loop moves on before `RevokeCertificateAsync`. The output says that no order was changed, gives the description as "(none)" and prints "Would revoke: A1 (Issued)", assuming the status is an ordinary enum, which it probably is. The second call differs only in showing "audit" as the description.

I take the flag out of the arguments instead of defining a fixed third position. A third position would force the operator to supply a description just to reach it, and `A1 --dry-run` would still do real work, which is the very mistake I want to make impossible. Filtering into a new list also leaves the caller's `args` untouched. I compare without regard to case, because a missed match here means a real run, not a harmless error.

For the preview itself I keep one classification. The loop already decides between revoking an issued order and declining the rest, and a separate preview query would have to repeat that decision and could drift away from it later. Leaving the iteration right after the number is added to its list means the preview and the real run share the same branch. The existing habit of adding the number before the call, which is slightly awkward for failures, happens to be just what this needs.

Stopping there also means that neither service call is made for the order, and the steps that follow the branch, including the save, are not reached. Only the lookup touches the database. I considered letting everything run and then undoing the tracked changes, but the revoke call receives `backgroundJobClient`, so it probably queues work outside the context, and undoing tracked changes would not take that back. Not calling is the only safe form of preview.

The preview should show more than bare numbers. The decline branch is a plain else, so it takes in orders at quite different stages, and an auditor will want to notice one that is nearly finished. Printing the current status beside each number answers that. I build those entries from `brazilOrders` by matching on the number, so the three lists can stay lists of strings and the normal output remains untouched. Showing the description is worthwhile too: an unquoted description of several words is cut to its first word today, and the preview makes that plain before it is used on real orders.

Two edge cases change for callers. `--dry-run` alone is looked up today as if it were an order number; afterwards the positional list is empty and the existing ArgumentException is thrown, so the emptiness check has to look at the filtered list and not at `args`. A description that is literally "--dry-run" can no longer be given, which I accept. A misspelling such as "--dryrun" in second place still counts as a description and leads to a real run. Rejecting everything that starts with dashes would close that gap, but it would also refuse descriptions that work now, so I leave it out.

A preview is a snapshot. An order may change status between the preview and the real run, and the real run decides again from what it loads then. The preview also cannot foresee failures inside the service, so it prints no errors list, because an always empty one would suggest a promise it cannot keep. The command is registered through `AddCommand`, and I still have to check that the command host passes `--dry-run` through in `args` and does not consume it itself.

A test should pin down that a dry run over an issued order, an open order, an already ended order and an unknown number leaves every status as it was and queues no job, while each number appears under the right heading. It should do so with the flag first, second and last, and once in capitals. One more case should check that the flag alone throws, and another that a run without it still prints its "Declineds" and "Revokeds" lines in the same form.

@@ -5,6 +5,10 @@
  * order then has its NorletraPSBio TCN cancelled and is saved on its own. A failure undoes that
  * order's pending changes and is listed as an error, so later orders still run. Finally it prints
  * each outcome list, plus the numbers that matched no order.
+ *
+ * With --dry-run anywhere among the arguments no order is changed. The orders are only looked up and
+ * sorted into the same lists, which are printed with each order's current status. The flag does not
+ * count as the first or second argument.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Business;
@@ -18,6 +22,9 @@
 [Command("internal-audit-decline-revoke-orders", "Internal audit decline or revoke orders")]
 public class InternalAuditDeclineOrRevokeOrders : ICommand
 {
+    // Asks for a preview of the outcome lists without ending any order.
+    private const string DryRunFlag = "--dry-run";
+
     private readonly AppDbContext dbContext;
     private readonly OrderService orderService;
     private readonly IBackgroundJobClient backgroundJobClient;
@@ -34,14 +41,21 @@
 
     public async Task RunAsync(List<string> args)
     {
-        if (!args.Any())
+        // The flag is taken out before the other arguments are read by position, so it can never be
+        // mistaken for the description. Case is ignored because a missed flag means a real run.
+        List<string> positionalArgs = args
+            .Where(a => !string.Equals(a, DryRunFlag, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        bool dryRun = positionalArgs.Count < args.Count;
+
+        if (!positionalArgs.Any())
             throw new ArgumentException("You must pass order numbers separated by comma");
 
         // Entries are trimmed, so "A1, B2" matches A1 and B2. An empty entry, as in "A1,,B2", is
         // kept as "" and ends up in not founds.
-        IEnumerable<string> orderNumbers = args.First().Split(',').Select(on => on.Trim());
+        IEnumerable<string> orderNumbers = positionalArgs.First().Split(',').Select(on => on.Trim());
         // A null description is passed as is to the revoke and decline calls.
-        string? description = args.Count >= 2 ? args[1] : null;
+        string? description = positionalArgs.Count >= 2 ? positionalArgs[1] : null;
 
         var brazilOrders = await dbContext.BrazilOrders
             .Where(o => orderNumbers.Contains(o.Number))
@@ -65,8 +79,11 @@
                 if (order.Status == OrderStatus.Issued)
                 {
                     // The number is added before the call, so an order that then fails appears
-                    // both here and in errors.
+                    // both here and in errors. A dry run goes no further than the list.
                     revokeds.Add(order.Number);
+                    if (dryRun)
+                        continue;
+
                     await orderService.RevokeCertificateAsync(
                         order,
                         OrderRevocationReasons.Other,
@@ -76,6 +93,9 @@
                 else
                 {
                     declineds.Add(order.Number);
+                    if (dryRun)
+                        continue;
+
                     await orderService.DeclineOrderAsync(
                         order,
                         OrderDeclineReasons.Other,
@@ -102,6 +122,23 @@
         // twice if it is not found.
         var notFounds = orderNumbers.Where(n => !foundNumbers.Contains(n)).ToList();
 
+        if (dryRun)
+        {
+            // The status is shown because every order that is neither issued nor already ended would
+            // be declined, whatever stage it is at.
+            string WithStatus(List<string> numbers) => string.Join(',', brazilOrders
+                .Where(o => numbers.Contains(o.Number))
+                .Select(o => $"{o.Number} ({o.Status})"));
+
+            Console.WriteLine("Dry run, no order was changed");
+            Console.WriteLine("Description: " + (description ?? "(none)"));
+            Console.WriteLine("Would decline: " + WithStatus(declineds));
+            Console.WriteLine("Would revoke: " + WithStatus(revokeds));
+            Console.WriteLine("Not founds: " + string.Join(',', notFounds));
+            Console.WriteLine("Would skip: " + WithStatus(skipped));
+            return;
+        }
+
         Console.WriteLine("Declineds: " + string.Join(',', declineds));
         Console.WriteLine("Revokeds: " + string.Join(',', revokeds));
         Console.WriteLine("Not founds: " + string.Join(',', notFounds));
